SensorInformation can only answer one question about sensor dependencies: the ID of the first dependency that lists a sensor. A sensor listed in several dependencies loses all but that first one, and comparing two returned IDs is no safe way to tell whether two sensors belong together, since two ungrouped sensors both give -1. We want to ask for every dependency ID of a sensor, for the other sensors that share a dependency with it, and whether two sensors share one. The existing lookup must keep its results, and the serialized form must not change.

The only question the class answers about dependencies today is GetSensorDependencyId. It returns -1 when SensorDependencies is null, otherwise takes the first entry whose Sensors list contains the given ID and returns that entry's ID, and falls back to -1 when nothing matches. That serves a caller who knows each sensor sits in at most one dependency. Nothing in the data shape guarantees that: SensorDependencies is a plain list, and each entry has its own Sensors list, so the same sensor ID can turn up in two of them.

A small example shows the loss. Say dependency 1 lists sensors "10" and "11", and dependency 2 lists "11" and "12". GetSensorDependencyId("11") gives 1, and the membership in 2 is silently dropped. A caller who wants to know whether "11" and "12" belong together compares 1 with 2 and concludes they do not, although both stand in dependency 2.

The opposite mistake is just as easy. Take "20" and "21", which appear in no dependency at all. Both lookups return -1, the two values are equal, and a naive comparison says the sensors belong together. The sentinel has to be handled separately by everyone who makes this comparison, and since it is a bare literal in the method, nothing on the class warns about it.

I could change GetSensorDependencyId to return something richer, but its signature and results are what existing callers probably rely on, so it stays. It still returns the ID of the first matching entry in list order and still returns -1 for an unknown sensor or a null list. The -1 gets a name, NoSensorDependencyId, so that callers can test for it by meaning. The value itself does not move, so code that compares with -1 goes on working.

All the questions rest on the same step: the entries whose Sensors contain a given ID. I pull that into one private method, FindSensorDependencies, which gives an empty sequence when the list is null and otherwise applies the very condition used today, including the check for an entry with null Sensors. GetSensorDependencyId then takes the first of that sequence. Because the filter is lazy, it still stops at the first hit, as it does now.

On top of it come three queries. GetSensorDependencyIds returns every dependency ID for a sensor, in list order. GetDependentSensorIds returns the other sensors that share at least one dependency with it. HaveCommonSensorDependency answers the yes-or-no question for two sensors directly, without sending anyone through IDs. For the example, the first gives 1 and 2 for "11", the second gives "10" and "12", and the third is true for "11" and "12" but false for "20" and "21".

The alternative would be to expose only the list of IDs and let callers intersect two of them. That gets the ungrouped case right, because two empty lists have nothing in common, but it still leaves each caller to write the intersection, and it does not help with finding the other sensors. It would also treat two separate entries that happen to carry the same ID as one dependency. Asking whether both sensors stand in the same entry avoids leaning on IDs being unique.

Duplicates need a decision. If a sensor shares two dependencies with the same neighbour, listing that neighbour twice is only noise, so GetDependentSensorIds reports each sensor once, at its first appearance. The ID list does the same should two entries carry the same ID. I use Contains on the result list for both, which keeps the order obvious; these groups are probably small, so a set brings nothing worth the extra code.

I deliberately stop at direct sharing. In the example "10" and "12" are linked only through "11", and one could argue for following such chains. But the data says which sensors are listed together, not that dependency carries over from one group to the next, and a method that walked chains would assert something the model does not state. So GetDependentSensorIds("10") gives only "11", and HaveCommonSensorDependency is false for "10" and "12". A caller who really needs chains can repeat the direct query.

Asking about a sensor and itself also needs a settled answer. HaveCommonSensorDependency("11", "11") is true because "11" is in a dependency, while the same question for "20" is false because there is nothing to share. That follows from the plain reading of the method, and I note it in its comment so nobody takes equality of the arguments as enough. GetDependentSensorIds leaves the asked sensor out of its own result, since the point is to find the others.

The class is serialized in more than one way: it is marked Serializable and carries data contract and XML attributes. That is why the new queries are methods and not properties, since a public property could end up in the XML. A constant is not instance state, so it adds nothing to what is written. The backing fields keep their names and types, and the attributes and order on SensorDependencies are untouched. A device holds this information in a field and a dataset can set it to null, and neither is affected. The list elements are read as strings, which the existing comparison with a string sensor ID already implies.

A test should build the two overlapping dependencies and pin the results above for "10", "11", "12" and an ungrouped pair, along with GetSensorDependencyId still giving 1 for "11" and -1 for "20". It should also cover a null SensorDependencies list, where the two list queries return empty lists and the shared check returns false, and an entry with null Sensors, which must simply be passed over. Reversing the order of the two dependencies should change the single ID for "11" to 2 while the full set of IDs keeps the same members, which shows exactly why the single lookup is not enough.

@@ -4,6 +4,10 @@
   using System.Linq;
   using System.Collections.Generic;
   
+  /// <summary>
+  /// Describes the sensors of a device, the dependencies between them and the interfaces they use.
+  /// A sensor can be listed in more than one dependency.
+  /// </summary>
 	[Serializable]
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.0.30319.233")]
   [System.Runtime.Serialization.DataContractAttribute(Name = "SensorInformation", Namespace = "http://www.dalrizo.no/RTOutSchema")]
@@ -12,6 +16,11 @@
   [System.ComponentModel.DesignerCategory("code")]
   public class SensorInformation : RTOutSchema.EntityBase<SensorInformation>
   {
+
+    /// <summary>
+    /// Returned by GetSensorDependencyId when the sensor is not listed in any dependency.
+    /// </summary>
+    public const int NoSensorDependencyId = -1;
 
     private List<SensorInfo> sensorInfoField;
 
@@ -23,20 +32,36 @@
 
     private bool timeFieldSpecified;
 
+    /// <summary>
+    /// Gets the ID of the first dependency that lists the sensor, or NoSensorDependencyId.
+    /// Use GetSensorDependencyIds to get all of them.
+    /// </summary>
     public int GetSensorDependencyId(string sensorId)
     {
-      if (this.SensorDependencies == null)
-      {
-        return -1;
-      }
-
-      var sd = this.SensorDependencies.FirstOrDefault(val => val.Sensors != null && val.Sensors.Any(id => id == sensorId));
+      var sd = this.FindSensorDependencies(sensorId).FirstOrDefault();
       if (sd != null)
       {
         return sd.ID;
       }
 
-      return -1;
+      return NoSensorDependencyId;
+    }
+
+    /// <summary>
+    /// Gets the IDs of all dependencies that list the sensor, each ID once and in list order.
+    /// </summary>
+    public List<int> GetSensorDependencyIds(string sensorId)
+    {
+      var dependencyIds = new List<int>();
+      foreach (var sd in this.FindSensorDependencies(sensorId))
+      {
+        if (!dependencyIds.Contains(sd.ID))
+        {
+          dependencyIds.Add(sd.ID);
+        }
+      }
+
+      return dependencyIds;
     }
 
     [System.Runtime.Serialization.DataMemberAttribute]
@@ -53,6 +78,9 @@
       }
     }
 
+    /// <summary>
+    /// The order matters to GetSensorDependencyId, which reports the first match only.
+    /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute]
     [System.Xml.Serialization.XmlArrayAttribute(Order = 1)]
     [System.Xml.Serialization.XmlArrayItemAttribute("SensorDependency", IsNullable = false)]
@@ -66,6 +94,16 @@
       {
         this.sensorDependenciesField = value;
       }
+    }
+
+    private IEnumerable<SensorDependency> FindSensorDependencies(string sensorId)
+    {
+      if (this.SensorDependencies == null)
+      {
+        return Enumerable.Empty<SensorDependency>();
+      }
+
+      return this.SensorDependencies.Where(val => val.Sensors != null && val.Sensors.Any(id => id == sensorId));
     }
 
     [System.Runtime.Serialization.DataMemberAttribute]
@@ -110,5 +148,35 @@
         this.timeFieldSpecified = value;
       }
     }
+
+    /// <summary>
+    /// Gets the other sensors that are listed in a dependency together with the sensor, each once.
+    /// Sensors that are linked only through a third sensor are not included.
+    /// </summary>
+    public List<string> GetDependentSensorIds(string sensorId)
+    {
+      var dependentIds = new List<string>();
+      foreach (var sd in this.FindSensorDependencies(sensorId))
+      {
+        foreach (string id in sd.Sensors)
+        {
+          if (id != sensorId && !dependentIds.Contains(id))
+          {
+            dependentIds.Add(id);
+          }
+        }
+      }
+
+      return dependentIds;
+    }
+
+    /// <summary>
+    /// Tells whether one dependency lists both sensors. False for sensors without any dependency,
+    /// also when both arguments are the same sensor.
+    /// </summary>
+    public bool HaveCommonSensorDependency(string firstSensorId, string secondSensorId)
+    {
+      return this.FindSensorDependencies(firstSensorId).Any(sd => sd.Sensors.Any(id => id == secondSensorId));
+    }
   }
 }
